Let the font parser read a font that does not begin at the first byte of its stream. Today the header is read from wherever the stream stands, but the extended metrics, the name and the width table are looked up as if the font always began at position zero. A font packed inside a larger file therefore gets a correct header combined with unrelated bytes for everything else. Parsing should work from the stream's current position, with every stored offset counted from there. Fonts that begin at position zero must give the same result as now.

UnregisterClient treats the stream's position in two different ways. ReadHeader takes its fields from the current position, so a caller who has moved the stream to the start of an embedded font gets the right header. The three offsets in that header, outputMap, uriList and cancelInstance, are then passed on unchanged to readers that seek absolutely, as the comment at the top of the file says. The two halves agree only when the font starts at position zero.

Take a font whose header stores 200 in outputMap and 230 in uriList. If it begins at position 0, the present lines ask for the metrics at 200 and the name at 230, which is correct. If the same bytes begin at position 1000 of a container, the present lines still ask for 200 and 230, which lie in whatever precedes the font. With the start added, the requests become 1200 and 1230, while the first case still gives 200 and 230. A cancelInstance of 300 likewise goes from 300 to 1300 in the container.

This failure is unpleasant because it need not be noisy. If the container holds enough bytes at the wrong places, the reads probably succeed and the result is a plausible object with wrong metrics and widths. The name may also come out as garbage, or as empty, in which case the file name steps in and hides the mistake further. I would rather make the position meaningful throughout than leave it honoured for the header alone.

The fix is to record stream.Position before anything is read and use it as the origin for all three offsets. It has to be captured first, because every header read advances the stream, and afterwards the start could only be recovered by knowing the header's length. I take it before the DialogContext is built as well, so nothing depends on what that constructor does with the stream. The sums are done as long, keeping the existing casts, so adding a large start does not overflow an int.

I considered a separate argument for the start of the font, but the method already uses the current position as the start of the header, so a second way of saying the same thing could only disagree with it. Seeking relative to the current position would be worse, since that position changes with every read. Copying the embedded font into its own memory stream would also work, but it puts the burden on each caller and requires knowing the font's length. Computing the three positions together in UnregisterClient keeps the rule in one place, and the readers can go on receiving a position to seek to.

Two effects are worth stating. A caller that hands over a stream standing somewhere other than zero, with header offsets deliberately measured from the beginning of the whole stream, would now get different positions; that is the behaviour being replaced, and I still have to check that no caller depends on it. A stream that cannot seek was never usable here, because the readers seek, but it will now fail when its position is asked for, before the header is read.

The method does not restore the position or move to the end of the font. The stream stays wherever the last read finished, so someone reading several fonts from one container must position it before each call. I want that written on the method, since reading embedded fonts makes the question natural. The top comment also has to change, because its claim that only the header read depends on the starting position becomes false, and the notes on the width table and on ReadHeader should name the origin of the offsets.

A test should parse one font from a stream at position zero, then parse the same bytes placed after some filler with the stream moved to the font's first byte, and require equal names, metrics and widths. The filler should be non-zero and longer than the largest offset used, so that a lookup from the beginning of the stream lands in the filler and cannot pass by luck. Since all three offsets are adjusted separately, the test needs to compare a value that comes from each of them.

@@ -1,9 +1,10 @@
 /*
  * Parses a binary font stream into a TemplateInvoker. ReadHeader reads a fixed sequence of fields
- * from the stream's current position, then UnregisterClient seeks to three offsets taken from that
- * header to read the extended metrics, the name and the width table. Each of those readers seeks
- * absolutely, so only the header read depends on the starting position. The file name kept in
- * versionID supplies the font name when the stored name is empty.
+ * from the stream's current position, then UnregisterClient uses three offsets taken from that
+ * header to read the extended metrics, the name and the width table. The offsets count from the
+ * first byte of the header, so the font may begin anywhere in a seekable stream, for example
+ * inside a container file. The file name kept in versionID supplies the font name when the stored
+ * name is empty.
  */
 using System;
 using System.IO;
@@ -23,12 +24,27 @@
             this.versionID = fileName;
         }
 
+        /// <summary>
+        /// Reads one font, starting at the stream's current position. The stream is left wherever
+        /// the last read ended, so position it again before reading another font from it.
+        /// </summary>
+        /// <param name="stream">
+        /// A seekable stream standing at the first byte of the font header.
+        /// </param>
         internal TemplateInvoker UnregisterClient(Stream stream)
         {
+            // Taken before anything is read, because every header read advances the stream.
+            long fontStart = stream.Position;
             DialogContext reader = new DialogContext(stream);
             ServerService header = this.ReadHeader(reader);
-            ConfigEditor extendedMetrics = this.ReadExtendedMetrics(reader, (long)header.outputMap);
-            string fontName = this.ReadFontName(reader, (long)header.uriList);
+            // The header stores offsets from the start of the font, while the readers below expect
+            // positions in the stream. A font starting at 1000 with a stored offset of 200 is read
+            // at 1200.
+            long metricsPosition = fontStart + (long)header.outputMap;
+            long namePosition = fontStart + (long)header.uriList;
+            long widthsPosition = fontStart + (long)header.cancelInstance;
+            ConfigEditor extendedMetrics = this.ReadExtendedMetrics(reader, metricsPosition);
+            string fontName = this.ReadFontName(reader, namePosition);
             // The fallback takes the text between the last backslash and the last dot:
             // "fonts\Roman.fnt" gives "Roman". With no dot, or a dot before the last backslash as
             // in "a.b\c", the text runs to the end, giving "c".
@@ -41,8 +57,8 @@
                 fontName = this.versionID.Substring(start, end - start);
             }
             // Widths cover codes linePosition through childPropStore inclusive, read from the
-            // offset stored in cancelInstance.
-            int[] widths = this.ReadWidths(reader, (long)header.cancelInstance, header.linePosition, header.childPropStore);
+            // offset stored in cancelInstance, counted from the start of the font.
+            int[] widths = this.ReadWidths(reader, widthsPosition, header.linePosition, header.childPropStore);
             // Fixed pitch when bit 0 of this header byte is clear, or when the two header widths are
             // equal.
             bool pitchFlag = (header.handlerCollection & 1) == 0 || header.activeNode == header.syncObjectInitialized;
@@ -87,7 +103,9 @@
 
         /// <summary>
         /// The field order and the reader call for each field must match the file layout exactly,
-        /// because every read advances the stream for the next one.
+        /// because every read advances the stream for the next one. Reading begins at the stream's
+        /// current position, which UnregisterClient records beforehand as the origin for the
+        /// offsets stored in the header.
         /// </summary>
         private ServerService ReadHeader(DirectoryFactory reader)
         {
